When a controller profile is judged incompatible, the check gives a bare false and nothing records why. A profile whose stored devices have no usable GUID looks the same as one whose controller is unplugged, and its list of missing controllers is even empty. Devices stored without a GUID are skipped silently as well. Please have the compatibility and missing-controller checks leave a diagnostic trace that says which profile was checked, what came out and why, including the GUIDs involved. Repeated checks with the same outcome must not flood the output, and the results returned must stay as they are.

The compatibility check ends in one expression: the profile set must be non-empty and must be a subset of the connected set. That folds two different failures into one false. Either the profile has no usable GUID at all, or it has some and at least one of them is not connected. The user sees the same incompatible profile in both cases, and whoever investigates has nothing to go on.

The missing-controllers query does not settle it. It returns the profile set minus the connected set, so a profile with no GUIDs yields an empty list, which the comment there already admits sits oddly beside a false from the compatibility check. Read alone, the empty list suggests that everything is plugged in. Changing either result would be the wrong cure, because the mapping window relies on the boolean and others may rely on the list. The explanation belongs in a side channel.

I use Trace from System.Diagnostics. The class is a plain model with no logger passed in, and giving it one would alter its constructors for the sake of a few lines of text. Trace needs only an import and lets the application decide where the output goes. I prefer it to Debug because a controller mismatch depends on the user's hardware, so the explanation is most valuable in a release build, where Debug calls are normally compiled out.

Take a profile whose only device has the GUID "gamepad_03ab", checked against a connected list holding just "ffff". Today the sets are "03AB" and "FFFF", the answer is false, and that is all. With the change the answer is still false, and the trace adds that the profile is not compatible, missing [03AB], connected [FFFF]. Showing both sides in normalized form matters, because a near miss between two GUIDs can then be spotted by eye. If the connected list is "03ab" and "ffff", the answer is true and the trace says that all required GUIDs are connected, with a count of 1.

Volume is the main risk. The mapping window sets the compatible flag from this check, probably on every refresh, and a line each time would bury the useful ones. So the profile remembers the last outcome it traced and writes only when the text differs. The GUIDs are sorted with an ordinal comparer before they are joined, since set enumeration order promises nothing and a reshuffled device list should not pass for news. The remembered text covers the outcome and not the name or Id, so a rename alone writes nothing. The memory lives on the instance, so a newly built profile object traces its first check once. If some caller rebuilds profiles on every refresh it would still be noisy, which is worth checking.

Both methods go through one private helper that receives the two sets. If each composed its own wording, calling them in turn would make the outcome appear to change every time and defeat the suppression. With shared wording, asking for compatibility and then for the missing controllers against the same connected list produces a single line.

Devices with an empty GUID deserve their own remark. They never enter the comparison, so a profile with two devices, one of them lacking a GUID, can be reported compatible on the strength of the other. The helper subtracts the number of associated GUIDs from the device count and, when the difference is above zero, appends how many were ignored. A GUID that is only a prefix, such as "gamepad_", is not counted there because it is not empty, but if it is all the profile has, the message still says that no stored device has a usable GUID.

A test should attach a trace listener and pin down three things: the no-GUID case and the missing case give different text, a repeated identical check writes nothing further, and a change in the connected list that alters the outcome writes again. It should also assert the returned boolean and list alongside, since the helper only reads the sets and neither return expression changes. The new field is private, so the default JSON serialization leaves it out of saved profiles.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
@@ -28,6 +29,8 @@
     private bool _isCompatible;
     private bool _isActive;
     private bool _isModified;
+    // Last compatibility outcome written to the trace, kept to suppress repeats.
+    private string? _lastCompatibilityOutcome;
 
     public Guid Id
     {
@@ -216,6 +219,8 @@
         var profileSet = new HashSet<string>(
             AssociatedGUIDs.Select(Normalize).Where(g => !string.IsNullOrEmpty(g)));
 
+        TraceCompatibility(profileSet, connectedSet);
+
         // Example: profile GUIDs "gamepad_03ab" and "03AB" both normalize to "03AB", so the
         // profile set has one entry. Connected ["03ab", "ffff"] contains it, giving true. A
         // profile with no usable GUIDs is never compatible.
@@ -242,12 +247,41 @@
         var profileSet = new HashSet<string>(
             AssociatedGUIDs.Select(Normalize).Where(g => !string.IsNullOrEmpty(g)));
 
+        TraceCompatibility(profileSet, connectedSet);
+
         // Returns normalized GUIDs (prefix removed, upper case, no duplicates), not the strings
         // stored on the devices. A profile with no GUIDs yields an empty list, even though
         // IsCompatibleWith returns false for it.
         return profileSet.Except(connectedSet).ToList();
     }
 
+    // Traces the outcome of a GUID comparison together with its cause. The check can be repeated
+    // often, so a line is written only when the outcome differs from the last one traced.
+    private void TraceCompatibility(HashSet<string> profileSet, HashSet<string> connectedSet)
+    {
+        // Sorted, so that a different device order alone does not count as a new outcome.
+        var missing = string.Join(", ", profileSet.Except(connectedSet).OrderBy(g => g, StringComparer.Ordinal));
+        var connected = string.Join(", ", connectedSet.OrderBy(g => g, StringComparer.Ordinal));
+
+        string outcome;
+        if (profileSet.Count == 0)
+            outcome = "not compatible, no stored device has a usable GUID";
+        else if (missing.Length > 0)
+            outcome = $"not compatible, missing [{missing}], connected [{connected}]";
+        else
+            outcome = $"compatible, all required GUIDs connected ({profileSet.Count})";
+
+        // Devices without a GUID take no part in the comparison, so a compatible profile can still
+        // hold devices that were never checked.
+        var withoutGuid = DeviceCount - AssociatedGUIDs.Count;
+        if (withoutGuid > 0)
+            outcome += $"; ignored for lack of a GUID: {withoutGuid} of {DeviceCount} stored";
+
+        if (outcome == _lastCompatibilityOutcome) return;
+        _lastCompatibilityOutcome = outcome;
+        Trace.WriteLine($"'{Name}' ({Id}): {outcome}", nameof(ControllerProfile));
+    }
+
     // INotifyPropertyChanged implementation
     public event PropertyChangedEventHandler? PropertyChanged;
 
